When two comments in the same export carry the same node inspection and it is marked Modified, writing the Tyler comment ids back fails with a duplicate key exception. Nothing is saved, so the section inspection references from that run are lost as well. Section inspections shared by several comments already work: the first comment's reference is stored. Node inspections should follow the same rule, so that a repeated node inspection gets the first comment's reference and the save goes through. Results for section inspections and for node inspections that appear only once must stay as they are.

UpdateInspections flattens the comments of all work order updates into one list and builds two maps from INS_PK to INS_Foreign_REF, one for section inspections and one for node inspections. Both keep only records whose EntityState is Modified. The loaded SECINSP and NODINSP rows then take their references from these maps, and everything is saved together.

The two maps are not built alike. The section query groups its entries by INS_PK and takes the first entry of each group, and its comment says that several comments may carry the same inspection. The node query goes from Select straight to ToDictionary. ToDictionary throws an ArgumentException as soon as a key appears twice, so the node query only works while each node inspection occurs in a single comment. The comment above it claims that node references are collected "in the same way", which is not true for repeated keys.

Take two comments whose VxNodInspection has the same INS_PK, both Modified, with references "11" and "12". Under the present lines, ToDictionary adds the key with "11", meets it again with "12" and throws. With the new lines the two entries fall into one group, the map holds "11" for that key, and the NODINSP row gets "11". The same pair on a section inspection gives "11" today and still gives "11" afterwards.

The damage goes beyond the node rows. The section loop runs before the node map is built, so by then the SECINSP rows already have their new INS_Foreign_REF values, but only in memory. The save comes after both steps, so the exception skips it and the section references are lost too. One shared node inspection is therefore enough to keep every reference of the run out of the user database.

The smallest repair is to add the missing GroupBy to the node query. That would stop the exception, but the rule for repeated inspections would still be written out twice, and with two copies one query can lack it while the other has it. I prefer to put the rule in one private helper, MapFirstReferenceByKey, which takes key and reference pairs, groups them by key and keeps the first reference. Both queries then only choose their records and hand over the pairs.

I also split the method into UpdateSectionInspections and UpdateNodeInspections. Each has one map and one loop, and UpdateForeignIds flattens the comments once and passes the same list to both. Sections still run before nodes, so the order of work does not change. The helper takes KeyValuePair<Guid, string> because an anonymous type cannot be named in a method signature, and because both maps are already declared as Dictionary<Guid, string>. The pairs come from an in-memory list, so the constructor call inside Select is never translated into a database query.

"First" has to mean something definite. In LINQ to Objects, GroupBy keeps the elements of a group in source order, and SelectMany walks the work order updates and their comments in order. The winning reference is therefore the one from the earliest comment in the standard model. The filter on Modified runs before the grouping, so if the first comment carries an unmodified copy of an inspection and the second a modified one, the second comment's reference is used. Section inspections already behave this way, and node inspections now match them.

I considered two other rules for duplicates and rejected both. Letting the last reference win would avoid the exception, but it would make node inspections disagree with section inspections. Skipping an empty reference in favour of a later filled one may sound helpful, but it would change what section inspections store today, and nothing here asks for that. If the first entry has a null reference, null is what gets stored, for both kinds.

The new work stays inside private methods. The handler is constructed elsewhere with a successor or null and an export database provider, and that keeps working without changes. The only difference a caller can notice is that an export with a repeated node inspection now completes instead of throwing. The file's header comment should also state the rule for repeated inspections, since it now holds for both tables.

A test should give two comments the same modified node inspection key with references "11" and "12" and expect the NODINSP row to hold "11" after the handler has run. It should include a modified section inspection in the same model and check that its reference is saved too, because that is the part lost today. A second case with distinct node keys should show that each row still gets its own reference. A third, with a repeated section inspection, guards the existing result now that its query goes through the shared helper.

@@ -2,7 +2,8 @@
  * Writes the Tyler comment ids, which the export placed on VX inspections, back into the user
  * database. HandleRequestInternal opens an export database from the export config's connection,
  * data filter and config info. It then sets INS_Foreign_REF on the matching SECINSP and NODINSP
- * rows and saves, and the using block disposes the database afterwards.
+ * rows and saves, and the using block disposes the database afterwards. When several comments
+ * carry the same section or node inspection, the first comment's reference is the one written.
  */
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.DataExchange.DORVOLIO.Tyler.Model;
@@ -49,22 +50,20 @@
 
         private void UpdateForeignIds(WCUSEREntities context)
         {
-            UpdateInspections(context);
+            // Both updates read the same flattened list, so "first comment" means the same for
+            // section and node inspections.
+            List<WorkOrderComment> comments = _standardModel.WorkOrderUpdates.SelectMany(x => x.Comments).ToList();
+            UpdateSectionInspections(context, comments);
+            UpdateNodeInspections(context, comments);
         }
 
-        private void UpdateInspections(WCUSEREntities context)
+        private void UpdateSectionInspections(WCUSEREntities context, List<WorkOrderComment> comments)
         {
-            // Only inspection records whose EntityState is Modified are copied. Comments that
+            // Only section inspections whose EntityState is Modified are copied. Comments that
             // carry the same inspection record are collapsed to one entry.
-            List<WorkOrderComment> comments = _standardModel.WorkOrderUpdates.SelectMany(x => x.Comments).ToList();
-            // Several comments may carry the same section inspection, so entries are grouped by
-            // INS_PK and the first comment's reference wins: references "11" and "12" for one key
-            // store "11".
-            Dictionary<Guid, string> inspectionIdToFormRef = comments
+            Dictionary<Guid, string> inspectionIdToFormRef = MapFirstReferenceByKey(comments
                 .Where(x => x.VxInspection != null && x.VxInspection.EntityState == EntityState.Modified)
-                .Select(x => new { x.VxInspection.INS_PK, x.VxInspection.INS_Foreign_REF })
-                .GroupBy(x => x.INS_PK)
-                .ToDictionary(g => g.Key, g => g.First().INS_Foreign_REF);
+                .Select(x => new KeyValuePair<Guid, string>(x.VxInspection.INS_PK, x.VxInspection.INS_Foreign_REF)));
             List<Guid> inspectionIds = inspectionIdToFormRef.Keys.ToList();
             // Only rows whose key is in the collected list are loaded, so each loaded row finds
             // its reference in the dictionary.
@@ -72,13 +71,16 @@
             {
                 inspection.INS_Foreign_REF = inspectionIdToFormRef[inspection.INS_PK];
             }
+        }
 
+        private void UpdateNodeInspections(WCUSEREntities context, List<WorkOrderComment> comments)
+        {
             // Node inspection references are collected in the same way, keyed by INS_PK, from
-            // comments whose node inspection is marked Modified.
-            Dictionary<Guid, string> nodInspectionIdToFormRef = comments
+            // comments whose node inspection is marked Modified. Here too, comments that carry
+            // the same inspection record are collapsed to one entry.
+            Dictionary<Guid, string> nodInspectionIdToFormRef = MapFirstReferenceByKey(comments
                 .Where(x => x.VxNodInspection != null && x.VxNodInspection.EntityState == EntityState.Modified)
-                .Select(x => new { x.VxNodInspection.INS_PK, x.VxNodInspection.INS_Foreign_REF })
-                .ToDictionary(x => x.INS_PK, x => x.INS_Foreign_REF);
+                .Select(x => new KeyValuePair<Guid, string>(x.VxNodInspection.INS_PK, x.VxNodInspection.INS_Foreign_REF)));
             List<Guid> nodInspectionIds = nodInspectionIdToFormRef.Keys.ToList();
             // The loaded NODINSP rows take their references from this map, and the caller saves
             // all changes in one SaveChanges call.
@@ -87,5 +89,15 @@
                 inspection.INS_Foreign_REF = nodInspectionIdToFormRef[inspection.INS_PK];
             }
         }
+
+        private static Dictionary<Guid, string> MapFirstReferenceByKey(IEnumerable<KeyValuePair<Guid, string>> references)
+        {
+            // Several comments may carry the same inspection, so entries are grouped by INS_PK
+            // and the first comment's reference wins: references "11" and "12" for one key
+            // store "11".
+            return references
+                .GroupBy(x => x.Key)
+                .ToDictionary(g => g.Key, g => g.First().Value);
+        }
     }
 }
